Several imprint settings only make sense together: an "Along vector" projection needs its direction, the search distance goes with the closest-imprint flag, and snapping needs a distance and a tolerance. Today each one is a separate property, so a failure between two assignments leaves the builder half configured, and the caller has to undo that by hand.

Callers should be able to set each of these three groups in one call that either takes effect completely or puts the previous values back. Such a call should refuse a missing direction or expression and a negative or non-finite number before touching the builder. Existing properties must behave as they do now.

Each writable setting on ImprintBuilder is a property whose setter makes one native call and throws the exception from NXException.Create when jamError is not zero. That is fine for a setting that stands alone. It is awkward for settings that are only meaningful in combination, because nothing in the class ties one assignment to the next.

The clearest case is the projection. The documentation of ProjectionVector says that the vector is used when the projection direction method is "Along vector", so a caller who wants that projection has to assign both ProjectionDirectionMethod and ProjectionVector. If the first assignment succeeds and the second throws, the builder holds a combination nobody asked for. The exception describes the failed setting, but not the one that has already changed.

The same shape appears twice more. SearchDistance and ClosestImprintOption both govern the search for geometry, and snapping is spread over SnapToggle, SnapDistance and SnapTolerance. A careful caller can read the old values first and write them back in a catch block, but that is code every caller has to repeat, and the order of the writes is easy to get wrong.

Take a builder whose SearchDistance is 5.0 and whose ClosestImprintOption is false. A caller assigns 2.5 to SearchDistance, then true to ClosestImprintOption, and suppose the second native call returns a nonzero status. With the properties alone, the distance stays at 2.5 while the flag is presumably still false. With SetSearch(2.5, true), the same failure writes false and then 5.0 back, and the caller receives the same exception from the flag setter.

I want one public method per group: SetProjectionAlongVector, SetSearch and EnableSnapping. One large method taking every setting would be the obvious alternative, but it would force callers to supply values they do not care about. It would also roll back stitching because of a snapping problem. Three small groups follow the relationships that the properties already describe.

The methods go through the existing properties rather than calling the native functions themselves. Every read and write therefore follows exactly the path it follows today, including the call preparation and the status check. The cost is one native call per setting read and one per setting written, so EnableSnapping makes six calls when it succeeds. For a configuration step I consider that acceptable.

The shared part is a small private class, SettingChange, which holds one delegate that writes the new value and one that writes the old value back. ChangeOf reads the current value while it builds that object. All the ChangeOf calls are evaluated as arguments before ApplyTogether starts, so a failed read leaves the builder untouched. I prefer this to three hand-written catch blocks, because the three-way case for snapping would otherwise need its own bookkeeping of how far it got.

The order inside a group matters. The setting that activates the others is written last: the vector before the method, and the snap distance and tolerance before the toggle. ApplyTogether restores in reverse, so the activating setting is also the first one to go back. If some older value then cannot be restored, it is at least likely to belong to a setting that is not in use.

When an assignment fails, I also restore the setting that failed, not only the ones before it. A nonzero status does not tell me whether the native side changed something before it gave up, and writing the previous value again does no harm. In the loop this means starting the restore at the index that was being applied, which is always a valid index because only Apply can throw inside the try block.

Restoring can fail as well. One plausible case is a builder that had no projection vector: its previous value is probably read as null, which the setter turns into Tag.Null, and the native setter may refuse that. TryRestore swallows such an error, so the remaining settings still get their turn and the caller sees the original exception. The guarantee is therefore a best effort once the native side refuses its own old value, and the comments have to say so plainly.

Argument checks come before any native access. ProjectionVector accepts null and sends Tag.Null, which is sensible for clearing the vector, but a request to project along a missing direction contradicts itself, so SetProjectionAlongVector throws ArgumentNullException. EnableSnapping does the same for a missing expression. The numbers go through a shared check that rejects NaN, infinities and negative values. Zero passes, because I have no ground in this class for calling it wrong, and the native setter can still refuse it.

The NaN case shows the difference from the properties. Assigning double.NaN to SearchDistance sends NaN to native code, and only the status can reject it. SetSearch(double.NaN, true) throws ArgumentOutOfRangeException for searchDistance, and neither the distance nor the flag is read or written. I am not adding this check to the properties themselves, since callers may depend on values that the native side accepts today.

Existing users are not affected, because the public surface only grows. AbstractionManager creates the builder through CreateImprintBuilder and casts the managed object to ImprintBuilder, and neither step depends on these settings. The property documentation should point to the combined methods, otherwise a reader of ProjectionDirectionMethod has no reason to look for one.

A test needs a native library, or a substitute for it, that can fail a chosen setter. It should pin down that a failing second or third write leaves all values of the group as they were, that the first exception is the one that surfaces, and that a failed restore does not replace it. It should also cover the refused arguments: null, NaN, an infinity and -1.0 must throw without any native call, while 0.0 must reach the setter. Finally, a successful EnableSnapping should leave SnapToggle true, with the given expression and tolerance in place.

@@ -6,6 +6,9 @@
  * NXException.Create for any nonzero return code. Nothing is cached on the managed side, so each
  * read queries the native object again and each write goes straight to it. Object-valued results
  * come back as tags or raw pointers and are mapped to managed wrappers through NXObjectManager.
+ * Settings that only make sense together can also be set in one call: SetProjectionAlongVector,
+ * SetSearch and EnableSnapping assign the same properties in a fixed order and write the previous
+ * values back when one of the assignments fails.
  */
 using System;
 using System.Security;
@@ -146,8 +149,99 @@
         }
 
         /// <summary>
+        /// One assignment of a builder setting together with the assignment that undoes it.
+        /// ChangeOf creates these objects and reads the previous value while doing so.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            private readonly Action apply;
+            private readonly Action restore;
+
+            internal SettingChange(Action apply, Action restore)
+            {
+                this.apply = apply;
+                this.restore = restore;
+            }
+
+            internal void Apply()
+            {
+                apply();
+            }
+
+            /// <summary>
+            /// Writes the previous value back. A failure is swallowed on purpose: the caller is
+            /// already reporting the error that made the restore necessary, and the remaining
+            /// settings must still be restored.
+            /// </summary>
+            internal void TryRestore()
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // The setting keeps whatever value the native builder holds now.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of a setting and pairs it with the new one. Nothing is written
+        /// until the returned object is passed to ApplyTogether.
+        /// </summary>
+        private static SettingChange ChangeOf<T>(Func<T> read, Action<T> write, T newValue)
+        {
+            T previousValue = read();
+            return new SettingChange(
+                () => write(newValue),
+                () => write(previousValue));
+        }
+
+        /// <summary>
+        /// Applies the changes in the given order. If one of them fails, the previous values are
+        /// written back in reverse order and the original exception is rethrown. Callers pass the
+        /// setting that activates the others last, so it is also the first one to be restored.
+        /// </summary>
+        private static void ApplyTogether(params SettingChange[] changes)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < changes.Length; current++)
+                {
+                    changes[current].Apply();
+                }
+            }
+            catch
+            {
+                // The failed setting is restored too, because a nonzero status does not tell
+                // whether the native side had already changed it.
+                for (int i = current; i >= 0; i--)
+                {
+                    changes[i].TryRestore();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that cannot be a distance or a tolerance. Zero is allowed here and left
+        /// to the native setter to judge.
+        /// </summary>
+        private static void CheckLength(double length, string parameterName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length,
+                    "The value must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the boolean flag that indicates whether to search
         /// for  geometry on the whole model or on a specific side of the plane.
+        /// SetSearch changes this flag together with SearchDistance.
         /// </summary>
         public bool ClosestImprintOption
         {
@@ -277,6 +371,10 @@
         /// <summary>
         /// Returns the target projection direction method.  
         /// </summary>
+        /// <remarks>
+        /// Assigning AlongVector here does not touch ProjectionVector. Use
+        /// SetProjectionAlongVector to set the method and its vector together.
+        /// </remarks>
         public ImprintBuilder.ProjectionDirectionType ProjectionDirectionMethod
         {
             get
@@ -310,7 +408,8 @@
 
         /// <summary>
         /// Returns a direction vector, which is used when the target projection direction
-        /// method is "Along vector".
+        /// method is "Along vector". Assigning it does not select that method;
+        /// SetProjectionAlongVector does both.
         /// </summary>
         public Direction ProjectionVector        
         {
@@ -351,8 +450,43 @@
         }
 
         /// <summary>
+        /// Selects the "Along vector" projection direction method and sets the vector it uses.
+        /// </summary>
+        /// <remarks>
+        /// If either setting is refused, the previous vector and method are written back and the
+        /// exception of the refused setting is thrown. A previous value that the native builder
+        /// no longer accepts cannot be restored.
+        /// </remarks>
+        /// <param name="direction">The direction to project along; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="direction"/> is null. The builder is left untouched.
+        /// </exception>
+        public void SetProjectionAlongVector(Direction direction)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+
+            // The vector goes first, so the method is never switched to AlongVector while the
+            // builder still holds the old vector.
+            ApplyTogether(
+                ChangeOf(
+                    () => ProjectionVector,
+                    vector => ProjectionVector = vector,
+                    direction),
+                ChangeOf(
+                    () => ProjectionDirectionMethod,
+                    method => ProjectionDirectionMethod = method,
+                    ProjectionDirectionType.AlongVector));
+        }
+
+        /// <summary>
         /// Returns the value of the search distance.  
         /// </summary>
+        /// <remarks>
+        /// SetSearch changes this distance together with ClosestImprintOption and checks it first.
+        /// </remarks>
         public double SearchDistance
         {
             get
@@ -389,6 +523,35 @@
         }
 
         /// <summary>
+        /// Sets the two settings that govern the search for geometry, SearchDistance and
+        /// ClosestImprintOption, together.
+        /// </summary>
+        /// <remarks>
+        /// If either setting is refused, the previous distance and flag are written back and the
+        /// exception of the refused setting is thrown.
+        /// </remarks>
+        /// <param name="searchDistance">The new value of SearchDistance.</param>
+        /// <param name="closestImprintOption">The new value of ClosestImprintOption.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="searchDistance"/> is negative, infinite or NaN. The builder is left
+        /// untouched.
+        /// </exception>
+        public void SetSearch(double searchDistance, bool closestImprintOption)
+        {
+            CheckLength(searchDistance, "searchDistance");
+
+            ApplyTogether(
+                ChangeOf(
+                    () => SearchDistance,
+                    distance => SearchDistance = distance,
+                    searchDistance),
+                ChangeOf(
+                    () => ClosestImprintOption,
+                    option => ClosestImprintOption = option,
+                    closestImprintOption));
+        }
+
+        /// <summary>
         /// Returns the snap distance as an expression  
         /// </summary>
 
@@ -432,6 +595,10 @@
         /// <summary>
         /// Returns the value of the boolean defining whether or not to snap selected geometry.  
         /// </summary>
+        /// <remarks>
+        /// Assigning true here keeps the current SnapDistance and SnapTolerance. EnableSnapping
+        /// sets both of them before it turns snapping on.
+        /// </remarks>
         public bool SnapToggle
         {
             get
@@ -503,6 +670,47 @@
         }
 
         /// <summary>
+        /// Turns snapping of the selected geometry on with the given distance and tolerance.
+        /// </summary>
+        /// <remarks>
+        /// If one of the three settings is refused, the previous toggle, tolerance and distance
+        /// are written back and the exception of the refused setting is thrown. To turn snapping
+        /// off, assign false to SnapToggle.
+        /// </remarks>
+        /// <param name="snapDistance">The expression for SnapDistance; must not be null.</param>
+        /// <param name="snapTolerance">The new value of SnapTolerance.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="snapDistance"/> is null. The builder is left untouched.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="snapTolerance"/> is negative, infinite or NaN. The builder is left
+        /// untouched.
+        /// </exception>
+        public void EnableSnapping(Expression snapDistance, double snapTolerance)
+        {
+            if (snapDistance == null)
+            {
+                throw new ArgumentNullException("snapDistance");
+            }
+            CheckLength(snapTolerance, "snapTolerance");
+
+            // The toggle goes last, so snapping is not turned on before its values are in place.
+            ApplyTogether(
+                ChangeOf(
+                    () => SnapDistance,
+                    distance => SnapDistance = distance,
+                    snapDistance),
+                ChangeOf(
+                    () => SnapTolerance,
+                    tolerance => SnapTolerance = tolerance,
+                    snapTolerance),
+                ChangeOf(
+                    () => SnapToggle,
+                    toggle => SnapToggle = toggle,
+                    true));
+        }
+
+        /// <summary>
         /// Returns the value of the boolean flag indicating whether to perform automatic
         /// stitching.  
         /// </summary>
